In the batch listing, the grid can't be worked from the keyboard: the Delete key has its row deletion silently cancelled, and Enter has no load action. Enter should load the selected batch and Delete should start the usual confirmed deletion, so users needn't reach for the mouse.

The grid wires up layout, row deletion, double-click and mouse-up, but nothing for keys. Delete therefore reaches only the grid's built-in row deletion, and batchgrid_BeforeRowsDeleted sets e.Cancel to true for all of those. The veto itself is right, because batches should go only through DeleteBatch, which asks for confirmation and writes to the database. The trouble is that the key stops there and never reaches that method. Enter has no handler in this wiring either, although double-clicking a row has one.

I could call DeleteBatch from batchgrid_BeforeRowsDeleted, but that would open a prompt and change the list while the grid is midway through its own deletion. It would also do nothing for Enter. A KeyDown handler on the grid covers both keys and leaves the veto as the safety net. Calling LoadBatch and DeleteBatch keeps the keyboard on the same path as the existing commands, so their selection checks should apply unchanged; LoadBatch probably insists on exactly one selected row, which is worth confirming.

With three rows selected, Delete today ends in e.Cancel = true and nothing visible happens; with the handler it calls DeleteBatch, which asks before removing anything. With one row selected, Enter now calls LoadBatch, and the calling form, which reads Selected from the listing, needs no change. I match on KeyData rather than KeyCode, so Shift+Delete or Ctrl+Enter fall through to whatever they do now. If a cell is in edit mode the handler returns at once, since Delete there is meant for the text.

Both cases set Handled before calling the method, so the grid should not act on the same key once a prompt closes. The comment in batchgrid_BeforeRowsDeleted gives the Delete key as its example of something blocked, which would mislead, so it needs rewording. Tests should pin down that Delete with a selection leads to the confirmation, that declining keeps the batches, and that Enter on a single row returns that batch through Selected.

@@ -138,6 +138,7 @@
 			this.batchgrid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.batchgrid_InitializeLayout);
 			this.batchgrid.BeforeRowsDeleted += new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(this.batchgrid_BeforeRowsDeleted);
 			this.batchgrid.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.batchgrid_DoubleClickRow);
+			this.batchgrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.batchgrid_KeyDown);
 			this.batchgrid.MouseUp += new System.Windows.Forms.MouseEventHandler(this.batchgrid_MouseUp);
 			// 
 			// _BatchListing_Toolbars_Dock_Area_Left
@@ -478,11 +479,28 @@
 			}
 		}
 
+		private void batchgrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys typed into a cell that is being edited belong to that cell.
+			if( batchgrid.ActiveCell != null && batchgrid.ActiveCell.IsInEditMode ) return;
+			switch( e.KeyData )
+			{
+				case Keys.Enter:
+					e.Handled = true;
+					LoadBatch();
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					DeleteBatch();
+					break;
+			}
+		}
+
 		private void batchgrid_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
 		{
-			// Cancels every grid-initiated row deletion, such as the Delete key, so batches are
-			// removed only through DeleteBatch, which asks for confirmation and writes to the
-			// database.
+			// Cancels every grid-initiated row deletion, so batches are removed only through
+			// DeleteBatch, which asks for confirmation and writes to the database; the Delete
+			// key gets there through batchgrid_KeyDown.
 			e.Cancel = true;
 		}
 
